The department review has no overall figure for its ratio columns: GP %, Prior Month GP %, Days of Stock, Sell Thru %, Inventory Turns and GMROI. Adding or averaging the department values gives wrong numbers, so readers can't judge the business as a whole. The model should be able to turn a set of department rows into one overall row, labelled "Totals", whose ratios come from the combined underlying figures. It should work for models derived from this one, let them include their own figures, and reject rows from different reports. Existing columns and per-department values must stay as they are.

The model describes one department per instance, and the Department column carries a footer text of "Totals". The ratio columns don't take part in that footer. The comment in GPPercent says outright that it has no footer aggregate because adding ratios across departments does not produce the overall GP %, and PMGPPercent and SellThruPercent say much the same about summing. That reasoning is sound, but it stops at explaining why the number is absent. Nothing in the model offers the right number instead.

Sell-through shows how far off the tempting shortcuts are. Take a department with 40 sold and 160 on hand, and another with 90 sold and 10 on hand. The present getter gives 0.2 for the first and 0.9 for the second. Summing shows 110%, which is nonsense, and averaging shows 55%, which looks plausible and is still wrong. The business sold 130 out of 300 available units, so the overall value is about 43.33%.

Days of Stock behaves the same way. With NumberOfDays at 30, a department with QoH 300 and QtySold 60 gets 150 days, and one with QoH 100 and QtySold 100 gets 30 days. The average is 90. Combined, there are 400 units on hand and 160 sold, and the existing expression on those inputs gives 75 days. The larger seller pulls the figure down, as it should.

The getters themselves are fine. Each one computes a correct ratio from whatever quantities sit on the instance. What is missing is an instance holding the combined quantities. If I build a row whose stored figures are the sums over the departments, every existing formula yields the overall ratio without being restated. That is why I want an overall row of the same model type, rather than a separate set of total calculations that could drift from the per-department ones.

The other route the code hints at is giving the ratio columns an aggregate on the ColumnGeneration attribute. I know of no aggregate kind there that could combine several fields, and whatever reads that attribute lives elsewhere, so I would be guessing at its vocabulary. It would also change the grid for everyone at once. Building the row in the model leaves every column definition alone, and a page can decide how to present it.

The entry point is a static generic method, CreateTotals, constrained to DepartmentReviewModel with a parameterless constructor. That matches how the report service already asks for this data: GetDepartmentReviewData is generic with the same constraint, and DepartmentYearlyReviewModel derives from this class. A caller holding yearly rows therefore gets a yearly overall row back, with any overridden prior-month members still in force.

A derived model may well carry figures of its own that this class can't know about. So the summing sits in a protected virtual method, Accumulate, called once per row on the overall instance. A derived class can override it, call the base and add its own fields. Until it does, its own extra figures stay at whatever its constructor leaves them, which I would rather document than hide behind reflection. The yearly model probably needs such an override if it has extra period columns, and that can follow separately.

Not everything may be summed. NumberOfDays is the length of the report period, so adding it across departments would multiply the period by the number of rows and wreck Days of Stock. It is taken from the first row instead. TotalSales and TotalVoH are report-wide denominators, also taken once. With summed Sales over an unchanged TotalSales, the share columns should describe the combined share of the rows passed in, which also makes sense when someone totals only some of the departments.

Taking those three values from the first row is only right when every row agrees on them. If one row covers 30 days and another 90, no single period makes the combined Days of Stock meaningful, and silently picking the first would produce a believable wrong answer. So a disagreement raises an ArgumentException. The loader probably stamps the same values on every row of a report; that still has to be checked before a page starts calling this.

The trailing twelve month figures are summed, including TwelveMonthsAvgVoH. Adding averages looks suspicious next to comments warning about ratios, but this one is an amount of money: over the same months, the sum of the departmental averages equals the average of the summed inventory. For GMROI, 5,000 of gross profit on 2,500 of average inventory is 2.00, and 1,000 on 5,000 is 0.20. The overall row gives 6,000 over 7,500, which is 0.80, where averaging would claim 1.10.

The edge cases mostly fall out of the existing guards. An empty sequence yields a row labelled "Totals" with nothing in it; QtySold is zero, so Days of Stock returns 0 and never reaches the division by NumberOfDays, and GMROI returns 0 through its own check. If the rows themselves have NumberOfDays at zero and something was sold, the overall getter throws just as a department's getter does today. A missing sequence is rejected with ArgumentNullException.

The label should be the same in both places, so "Totals" becomes a private constant used by the footer attribute and by the new row. Its value is unchanged, so the footer reads as it does now. The four colour strings are left unset on the overall row, since a colour chosen for one department can't be merged with another's and I don't want to invent a rule for it here.

Several comments need to keep pace. Those that explain why a ratio isn't summed should now say where the overall value comes from, and the inventory turns comment, which says a loader must fill both inputs, has to allow for the overall row receiving them by addition. I'd keep these notes beside the getters because that is where someone tempted to add a Sum aggregate will be looking.

A test should use two departments of very different size and pin the overall sell-through at 130 over 300, Days of Stock at 75 and GMROI at 0.80, since equal-sized departments would let an averaging mistake through. It should also cover an empty sequence, rows with different NumberOfDays, rows with different report totals, and a derived type whose Accumulate override is honoured. Checking that the source rows are unchanged afterwards is worthwhile too, because the method only ever writes to the new instance.

@@ -3,6 +3,7 @@
     using Axis.Shared.Common.Helpers;
     using AxisCommonModel.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -13,6 +14,11 @@
         #region Fields
 
         /// <summary>
+        ///     The label shown in the Department column for the footer and for the overall row.
+        /// </summary>
+        private const string TotalsLabel = "Totals";
+
+        /// <summary>
         ///     Gets or sets the number of days for which this report was run.
         /// </summary>
         [Display(AutoGenerateField = false)]
@@ -26,7 +32,7 @@
         ///     Gets or sets the Department.
         /// </summary>
         [Display(Name = "Department", Description = "Department Attribute Descriptor", GroupName = "", Order = 1)]
-        [ColumnGeneration(FooterText = "Totals")]
+        [ColumnGeneration(FooterText = TotalsLabel)]
         public string Department { get; set; }
 
         /// <summary>
@@ -148,7 +154,8 @@
         {
             // Uses the same formula as GPPercent, applied to the prior-month figures. This column
             // has no Sum aggregate, because summing per-row percentages would not give a
-            // meaningful total.
+            // meaningful total. The overall prior-month GP % is read from the row built by
+            // CreateTotals, where PMSales and PMCOGS hold the sums over all departments.
             get
             {
                 // Derives its value from PMSales and PMCOGS. If a subclass overrides those
@@ -166,7 +173,8 @@
         public decimal GPPercent
         {
             // Has no footer aggregate, because adding up ratios across departments does not
-            // produce the overall GP %.
+            // produce the overall GP %. CreateTotals sums Sales and COGS first, so this getter
+            // returns the overall GP % when it is read on the row built there.
             get
             {
                 // Computed from Sales and COGS rather than from GPDollar. Both paths share the
@@ -191,6 +199,10 @@
                 // NumberOfDays must be set to a positive value before this getter is read. For
                 // example, with QoH 300, QtySold 60 and NumberOfDays 30: the daily rate is 2,
                 // giving 150 days. When nothing was sold, the result is 0 rather than infinite.
+                //
+                // On the row built by CreateTotals, QoH and QtySold are sums while NumberOfDays
+                // is still the length of one period. Adding a second department with QoH 100 and
+                // QtySold 100 to the example gives 400 on hand and 160 sold, so 75 days overall.
                 return QtySold != 0 ? Convert.ToInt64((decimal)QoH / ((decimal)QtySold / NumberOfDays)) : 0;
             }
         }
@@ -210,6 +222,10 @@
                 // would truncate to 0. For example, 40 sold with 160 on hand gives 40/200 = 0.2,
                 // displayed as 20.00%. When nothing is on hand and nothing was sold, the result is
                 // 0.
+                //
+                // The row built by CreateTotals weighs departments by their quantities. Combining
+                // the example with a department that has 90 sold and 10 on hand gives 130/300,
+                // displayed as 43.33%, and not the 55.00% average of the two rows.
                 return AvailableQuantity != 0 ? (decimal)QtySold / (decimal)AvailableQuantity : decimal.Zero;
             }
         }
@@ -245,9 +261,10 @@
         [DisplayFormat(DataFormatString = "{0:0.00}")]
         public decimal CurrentInventoryTurns
         {
-            // Depends on TwelveMonthCOGS and TwelveMonthsAvgVoH, both hidden fields that the
-            // loader must fill in. If they are left at the default zero, the column shows whatever
-            // TurnsCalculation returns for zero inputs.
+            // Depends on TwelveMonthCOGS and TwelveMonthsAvgVoH, both hidden fields. On a
+            // department row the loader must fill them in; on the overall row CreateTotals sums
+            // them from the department rows. If they are left at the default zero, the column
+            // shows whatever TurnsCalculation returns for zero inputs.
             get
             {
                 // The result is a ratio, not currency, so the 0.00 format displays it as a plain
@@ -269,6 +286,10 @@
             {
                 // The guard returns 0 instead of throwing when the average VoH is zero. For
                 // example, a TTM GP $ of 5,000 over an average VoH of 2,500 gives a GMROI of 2.00.
+                //
+                // On the row built by CreateTotals both amounts cover all departments. Combining
+                // the example with a GP $ of 1,000 over an average VoH of 5,000 gives
+                // 6,000/7,500, an overall GMROI of 0.80.
                 return TwelveMonthsAvgVoH != decimal.Zero ? TwelveMonthsGPDollar / TwelveMonthsAvgVoH : decimal.Zero;
             }
         }
@@ -308,6 +329,87 @@
         /// </summary>
         [Display(AutoGenerateField = false)]
         public string DaysOfStockColor { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Builds the overall row for the given department rows. Amounts and quantities are
+        ///     summed, and the ratio columns are then derived from those sums by their own getters.
+        /// </summary>
+        /// <typeparam name="TModelType">The type of the department rows and of the overall row.</typeparam>
+        /// <param name="rows">The department rows, all taken from the same report.</param>
+        /// <returns>
+        ///     A new row labelled as the totals. The color properties are not set. Without any
+        ///     department rows, all figures are left at their defaults.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The rows are null.</exception>
+        /// <exception cref="ArgumentException">The rows differ in period length or report totals.</exception>
+        public static TModelType CreateTotals<TModelType>(IEnumerable<TModelType> rows) where TModelType : DepartmentReviewModel, new()
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var totals = new TModelType { Department = TotalsLabel };
+            var isFirstRow = true;
+
+            foreach (var row in rows)
+            {
+                if (isFirstRow)
+                {
+                    // These describe the whole report and repeat on every row, so they are taken
+                    // once. Summing NumberOfDays would inflate the overall days of stock, and
+                    // summing the report totals would shrink the percentage-of-total columns.
+                    totals.NumberOfDays = row.NumberOfDays;
+                    totals.TotalSales = row.TotalSales;
+                    totals.TotalVoH = row.TotalVoH;
+                    isFirstRow = false;
+                }
+                else if (row.NumberOfDays != totals.NumberOfDays)
+                {
+                    throw new ArgumentException("All rows must cover the same number of days.", nameof(rows));
+                }
+                else if (row.TotalSales != totals.TotalSales || row.TotalVoH != totals.TotalVoH)
+                {
+                    throw new ArgumentException("All rows must share the same report totals.", nameof(rows));
+                }
+
+                totals.Accumulate(row);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        ///     Adds the figures of a department row to this overall row. Derived models that hold
+        ///     further summable figures override this method, call the base and add their own.
+        /// </summary>
+        /// <param name="row">The department row to add. It is of the same type as this row or derived from it.</param>
+        protected virtual void Accumulate(DepartmentReviewModel row)
+        {
+            // Inventory
+            QoH += row.QoH;
+            VoH += row.VoH;
+
+            // Prior month
+            PMQtySold += row.PMQtySold;
+            PMSales += row.PMSales;
+            PMCOGS += row.PMCOGS;
+
+            // Report period
+            QtySold += row.QtySold;
+            Sales += row.Sales;
+            COGS += row.COGS;
+
+            // Trailing twelve months. The average VoH is an amount rather than a ratio: over the
+            // same months, the averages of the departments add up to the average of their sum.
+            TwelveMonthsSales += row.TwelveMonthsSales;
+            TwelveMonthCOGS += row.TwelveMonthCOGS;
+            TwelveMonthsAvgVoH += row.TwelveMonthsAvgVoH;
+        }
+
         #endregion
     }
 }
